A component that has several async reads pending on a reader can cancel them one id at a time, or cancel everything pending on that reader. The second choice also stops reads that other components started. Callers should be able to cancel just their own group of request ids in one call, even if their list of ids changes while the cancelling runs. Existing readers and callers must keep working unchanged.

IReader offers two ways to stop async work: CancelAsyncRequest, which takes one requestId, and CancelAllAsyncRequests, which takes nothing. GetParameterValuesAsync returns an int, which is presumably the id that CancelAsyncRequest expects. A component that starts several reads with a repeatPeriod therefore ends up holding several ids, and nothing in the interface accepts them together. CancelAllAsyncRequests is tempting because it is one call, but it has no notion of who started a request. Readers are handed to components from outside, for instance to the InitializeHelperComponents method of ECUDataService, so one reader may well serve more than one owner.

Declaring a third cancel method on the interface would be the obvious move, but every class that implements IReader would then stop compiling until it gained that method. Default interface members would avoid this, but they need a newer runtime than I can safely assume here. The operation needs nothing beyond the existing CancelAsyncRequest, so I prefer an extension method, CancelAsyncRequests, in a small static class beside the interface. Callers in this namespace, or with a using for it, can write it as if it were a member, and implementations stay as they are.

The subtle case is the caller's own collection of ids. It is natural to keep a List<int> and remove an id from the completion callback. If an implementation invokes that callback during cancellation, which I would have to check per implementation, a foreach over the live list would throw InvalidOperationException after the first removal. I therefore copy the ids into a new List<int> before the first cancellation. The copy does not make the call safe against another thread changing the list while it is being copied, so that locking remains the caller's duty. A null sequence fails in the List<int> constructor with ArgumentNullException before anything is cancelled, and an empty sequence cancels nothing.

Suppose requests 4, 7 and 9 are pending and a component owns 4 and 7. Today it either calls CancelAsyncRequest(4) and then CancelAsyncRequest(7) from its own loop, or calls CancelAllAsyncRequests and loses 9 as well. With the new method it passes a list of 4 and 7, the reader receives exactly those two calls in that order, and 9 is left alone. If the callback for 4 removes 4 from the caller's list, 7 is still cancelled because the loop runs over the copy. If cancelling 4 throws, the exception reaches the caller and 7 is not attempted; I state that in the method's comment instead of hiding the failure.

The header comment says that requests can be cancelled by id or all at once, so it has to mention the group as well. I also document the two existing cancel methods, so that the wide reach of CancelAllAsyncRequests is plain where people choose between them. A test with a fake IReader should pin down the ids received and their order, that CancelAllAsyncRequests is never called, and that a fake which removes ids from the caller's list during cancellation still receives every id.

@@ -2,8 +2,8 @@
  * Declares reads of parameter values for one connection, exposed through ConnectionId, with each
  * read aimed at a source address and protocol. Single, multiple, array, data plate,
  * two-dimensional and DM30 reads return their results directly. The two async variants take a
- * repeat period and a callback and return an int. Pending async requests can be cancelled by id or
- * all at once.
+ * repeat period and a callback and return an int. Pending async requests can be cancelled by id, as
+ * a group of ids (through an extension method declared below the interface) or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,15 @@
         int GetParameterValuesAsync(IList<object> parameters, int sourceAddress, Protocol protocol, int repeatPeriod, RequestCompleteDelegate callback);
         event EventHandler GroupReadWriteExecuteOperationStart;
         event EventHandler GroupReadWriteExecuteOperationComplete;
+        /// <summary>
+        /// Cancels the pending async request with the given id. To cancel several requests, use
+        /// <see cref="ReaderAsyncRequestExtensions.CancelAsyncRequests"/>.
+        /// </summary>
         void CancelAsyncRequest(int requestId);
+
+        /// <summary>
+        /// Cancels every pending async request of this reader, whichever component started it.
+        /// </summary>
         void CancelAllAsyncRequests();
 
         /// <summary>
@@ -42,4 +50,21 @@
 
         void SetParameterToCBFMapping(KeyValuePair<string, string> paramtoCBF);
     }
+
+    public static class ReaderAsyncRequestExtensions
+    {
+        /// <summary>
+        /// Cancels the async requests with the given ids, in order, and leaves all others pending.
+        /// An exception from one cancellation is passed on and the remaining ids are not cancelled.
+        /// </summary>
+        public static void CancelAsyncRequests(this IReader reader, IEnumerable<int> requestIds)
+        {
+            // Work on a copy: a callback may remove ids from the caller's collection meanwhile.
+            List<int> idsToCancel = new List<int>(requestIds);
+            foreach (int requestId in idsToCancel)
+            {
+                reader.CancelAsyncRequest(requestId);
+            }
+        }
+    }
 }
